Some participants are flagged as having a date of birth although no date is stored. Insured ages for them are wrong today: the current moment is used as the birth date, so a stated age of 45 is ignored and a newborn's age comes back. No birth date is derived for them either, and the backdating check compares ages counted from year 1. Such insureds should be treated like any insured without a date of birth: stated age used everywhere, including the derived birth date and retained age, no age when none is stated, and never reported as retained. Underwriting depends on these ages.

The participant carries two separate facts about its birth: the flag HasDateOfBirth and the nullable DateOfBirth. The age methods decide on the flag alone and only then look at the date. Nothing in these lines guarantees that the two agree, and the code itself admits that they may not, because it writes a fallback for the case where the flag is set and the date is null. That fallback is where the trouble lies.

In ActualAge and in both EffectiveAge overloads the fallback is dateTimeHelper.GetNow(). So an insured whose date is missing is treated as born at this very moment. The comment in ActualAge says as much: the current time stands in for the birth date. That is not a neutral default. It produces a plausible-looking number, zero, for a person whose real age may well be stated on the same participant.

Take a participant with HasDateOfBirth true, DateOfBirth null and Age 45. Under the present lines EffectiveAge skips the branch that returns the stated age and calls GetAge with now as the birth date and today as the end date, which should come out as 0. ActualAge is no better: with a refDate some years in the past, the birth date lies after the reference date, and the result is whatever GetActualAge makes of that. Under the new lines both return 45.

CalculatedDateOfBirth fails differently. It returns DateOfBirth as soon as the flag is set, so for the same participant it returns null, and the check on Participant.Age that follows is never reached. The stated age of 45 is there and is meant to serve when no real date exists, but the flag shuts that path off. Once the early return depends on a stored date, this participant goes on to the age check and gets an estimate, just as an unflagged one does.

IsRetained is the worst of them, because it yields a wrong yes or no instead of an odd number. It passes DateOfBirth.GetValueOrDefault() to GetAge twice, and for a null date that is 1 January of year 1. Both ages then come out at around two thousand years. Suppose the effective date is 15 December 2023 and the clock says 10 January 2024. If age is counted by last birthday, the current age is 2023 and the age at the effective date is 2022, so the method returns true. With both dates inside the same calendar year it would return false. The answer depends only on whether a New Year lies in between.

The cure is to settle one question in one place: is there a date of birth that can be used? I want a small private helper that takes the flag and the date and returns the date only when the flag is set, and null otherwise. If the flag is set and the date is null, null comes out naturally. Every caller then tests HasValue on the result, and the case of a set flag with no date behind it no longer exists past that point.

I considered ignoring the flag altogether and testing only DateOfBirth.HasValue. That would be shorter, but it changes a second case: a participant with the flag cleared and an old date still stored. Today the flag wins there and the stated age is returned, which looks deliberate, since clearing the flag is probably how someone says that the date should not be used. Keeping the flag as a necessary condition leaves that case exactly as it is.

The convention is also one the program already follows elsewhere. The underwriting class filter calls the loose-value RetainedAge with the date when HasDateOfBirth is set and null otherwise, passing the stated age beside it. That is the same reduction of flag and date to a single nullable value, so the helper brings these methods in line with a habit the callers already have.

The two EffectiveAge overloads currently hold the same rule twice, once on the entity and once on bare values, and the same mistake sits in both. I let the entity overload hand its participant's values to the other one. The signatures stay as they are, so the underwriting requirements generator, which calls the entity form and takes GetValueOrDefault() on the result, still compiles and gets the same age for every participant whose flag and date agree.

The entity form of RetainedAge needs a lighter touch. It fills an InsuredRetainedAgeInformation and leaves the rule to the IInsuredAgeHelper implementation. How that helper treats a set flag with a null date still has to be checked, but I would rather not send it that contradiction at all. HasDateOfBirth becomes true only when a date is stored, and DateOfBirth is still passed on untouched, so a participant with a cleared flag and an old date sends exactly what it sends now. With the flag false, the helper most likely falls back to Age.

One result changes type of answer, not just value. When the flag is set, no date is stored and no age is stated either, ActualAge and EffectiveAge now return null where they used to return an age counted from now. Both methods already return int? and already return a null Age for an unflagged participant, so callers have to cope with it in any case. A caller that applies GetValueOrDefault() ends up with 0 as before. I think null is the honest answer, since nothing is known about the age.

There is one consequence for CalculatedDateOfBirth to keep in mind. A flagged participant without a date now runs on into the estimate, which probably relies on the policy for an effective date. That is the path every unflagged insured already takes, so it adds no new demand on the data, only one more kind of insured that meets it.

Since the current time no longer stands in for a birth date, ActualAge and EffectiveAge have no use for the date-time helper. IsRetained still needs a clock for the current age, so it now gets it through GetDateTimeHelper() and no longer resolves its own instance. It still reads GetUtcNow() and still compares with the policy's effective date. Whether UTC is the right clock next to DateTime.Today in EffectiveAge is a separate question, and I leave it alone here.

Tests should pin the combinations of flag and date. Flag set, no date and Age 45 must give 45 from ActualAge and from both EffectiveAge overloads, and a birth date that is not null from CalculatedDateOfBirth. The same participant without an age must give null. IsRetained must be false for it with an effective date on the far side of a New Year, which is the case that returns true today. Two guards belong beside these: a flagged participant with a real date keeps its computed age, and a cleared flag with a leftover date still yields the stated age.

@@ -46,10 +46,12 @@
         /// <returns></returns>
         public static DateTime? CalculatedDateOfBirth(this Insured insuredEntity)
         {
-            // A real date of birth wins over any stated age.
-            if (insuredEntity.Participant.HasDateOfBirth)
-            {
-                return insuredEntity.Participant.DateOfBirth;
+            // A stored date of birth wins over any stated age. A participant that is flagged as
+            // having a date of birth, but has no date stored, goes on to the estimate below.
+            var storedDateOfBirth = GetStoredDateOfBirth(insuredEntity);
+            if (storedDateOfBirth.HasValue)
+            {
+                return storedDateOfBirth;
             }
 
             if (insuredEntity.Participant.Age == null)
@@ -84,20 +86,22 @@
         /// <param name="insuredEntity"></param>
         /// <param name="dateTool"> </param>
         /// <param name="refDate"> </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The age on the reference date, or the stated age when no date of birth is stored; null
+        /// when there is neither.
+        /// </returns>
         public static int? ActualAge(this Insured insuredEntity, IDateTool dateTool, DateTime refDate)
         {
-            var dateTimeHelper = GetDateTimeHelper();
-            // Without a date of birth, the stated age is returned unchanged, and it may be null.
-            if (!insuredEntity.Participant.HasDateOfBirth)
+            // Without a stored date of birth, the stated age is returned unchanged, and it may be
+            // null. This holds even when the date-of-birth flag is set.
+            var storedDateOfBirth = GetStoredDateOfBirth(insuredEntity);
+            if (!storedDateOfBirth.HasValue)
             {
                 return insuredEntity.Participant.Age;
             }
 
-            // The age runs from the date of birth to the caller's reference date. If the
-            // date-of-birth flag is set but no date is stored, the current time stands in for the
-            // birth date.
-            return dateTool.GetActualAge(insuredEntity.Participant.DateOfBirth ?? dateTimeHelper.GetNow(), refDate);
+            // The age runs from the date of birth to the caller's reference date.
+            return dateTool.GetActualAge(storedDateOfBirth.Value, refDate);
         }
 
         /// <summary>
@@ -106,18 +110,21 @@
         /// <param name="insuredEntity"></param>
         /// <param name="ageCalculationMethod"></param>
         /// <param name="dateTool"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The age today, or the stated age when no date of birth is stored; null when there is
+        /// neither.
+        /// </returns>
         public static int? EffectiveAge(this Insured insuredEntity, AgeCalculationMethod ageCalculationMethod, IDateTool dateTool)
         {
-            var dateTimeHelper = GetDateTimeHelper();
-            if (!insuredEntity.Participant.HasDateOfBirth)
-            {
-                return insuredEntity.Participant.Age;
-            }
-
-            // Unlike ActualAge, the age here is measured to today's local date, using the given
-            // calculation method.
-            return dateTool.GetAge(ageCalculationMethod, insuredEntity.Participant.DateOfBirth ?? dateTimeHelper.GetNow(), DateTime.Today);
+            // The overload on loose values holds the rule, so an entity and its bare values always
+            // give the same age. Unlike ActualAge, the age is measured to today's local date,
+            // using the given calculation method.
+            return EffectiveAge(
+                ageCalculationMethod,
+                dateTool,
+                insuredEntity.Participant.HasDateOfBirth,
+                insuredEntity.Participant.Age,
+                insuredEntity.Participant.DateOfBirth);
         }
 
         /// <summary>
@@ -149,15 +156,16 @@
         /// <returns></returns>
         public static int? EffectiveAge(AgeCalculationMethod ageCalculationMethod, IDateTool dateTool, bool hasDateOfBirth, int? age, DateTime? dateOfBirth)
         {
-            // Works like the Insured overload, but on loose values, so callers without an entity
-            // can reuse the same rule.
-            var dateTimeHelper = GetDateTimeHelper();
-            if (!hasDateOfBirth)
+            // Works on loose values, so callers without an entity can use the same rule; the
+            // Insured overload comes here too. The stated age is returned whenever no date is
+            // stored, even if the flag says that there is one.
+            var storedDateOfBirth = GetStoredDateOfBirth(hasDateOfBirth, dateOfBirth);
+            if (!storedDateOfBirth.HasValue)
             {
                 return age;
             }
 
-            return dateTool.GetAge(ageCalculationMethod, dateOfBirth ?? dateTimeHelper.GetNow(), DateTime.Today);
+            return dateTool.GetAge(ageCalculationMethod, storedDateOfBirth.Value, DateTime.Today);
         }
 
         /// <summary>
@@ -176,7 +184,9 @@
             {
                 AgeCalculationMethod = ageCalculationMethod,
                 Age = insuredEntity.Participant.Age,
-                HasDateOfBirth = insuredEntity.Participant.HasDateOfBirth,
+                // Set only when a date is really stored, so the helper never receives a flag
+                // that promises a date of birth together with a null date.
+                HasDateOfBirth = GetStoredDateOfBirth(insuredEntity).HasValue,
                 DateOfBirth = insuredEntity.Participant.DateOfBirth,
                 EffectiveDate = insuredEntity.Policy.EffectiveDate
             };
@@ -261,19 +271,23 @@
                 return false;
             }
 
-            // A stated age alone cannot be retained; a date of birth is needed to compare two
-            // dates.
-            if (!insured.Participant.HasDateOfBirth)
-            {
-                return false;
-            }
-            var dateTimeHelper = FendeVanStaticKernel.GetInstance<IDateTimeHelper>();
+            // A stated age alone cannot be retained; a stored date of birth is needed to compare
+            // two dates. The flag on the participant is not enough: with no date behind it, both
+            // ages would be counted from year 1 and could differ by chance.
+            var storedDateOfBirth = GetStoredDateOfBirth(insured);
+            if (!storedDateOfBirth.HasValue)
+            {
+                return false;
+            }
+
+            var dateOfBirth = storedDateOfBirth.Value;
+            var dateTimeHelper = GetDateTimeHelper();
             // The current age is measured to the UTC now of the date-time helper, and the
             // effective age is measured to the policy effective date. The result is true only when
             // the two ages differ.
-            var actualAge = dateTool.GetAge(ageCalculationMethod, insured.Participant.DateOfBirth.GetValueOrDefault(), dateTimeHelper.GetUtcNow());
-
-            var effectiveAge = dateTool.GetAge(ageCalculationMethod, insured.Participant.DateOfBirth.GetValueOrDefault(), insured.Policy.EffectiveDate.Value);
+            var actualAge = dateTool.GetAge(ageCalculationMethod, dateOfBirth, dateTimeHelper.GetUtcNow());
+
+            var effectiveAge = dateTool.GetAge(ageCalculationMethod, dateOfBirth, insured.Policy.EffectiveDate.Value);
             return actualAge != effectiveAge;
         }
 
@@ -456,6 +470,30 @@
             return list.Where(i => i.PolicyId == policyId);
         }
 
+        /// <summary>
+        /// Gets the date of birth that the insured's age can be calculated from
+        /// </summary>
+        /// <param name="insured"></param>
+        /// <returns>The stored date of birth, or null when the stated age applies</returns>
+        private static DateTime? GetStoredDateOfBirth(Insured insured)
+        {
+            return GetStoredDateOfBirth(insured.Participant.HasDateOfBirth, insured.Participant.DateOfBirth);
+        }
+
+        /// <summary>
+        /// Gets the date of birth that an age can be calculated from
+        /// </summary>
+        /// <param name="hasDateOfBirth"></param>
+        /// <param name="dateOfBirth"></param>
+        /// <returns>The stored date of birth, or null when the stated age applies</returns>
+        private static DateTime? GetStoredDateOfBirth(bool hasDateOfBirth, DateTime? dateOfBirth)
+        {
+            // Both the flag and the date are needed. A date left behind a cleared flag is not
+            // used, and a set flag without a date gives null, so that no other date stands in for
+            // the missing one.
+            return hasDateOfBirth ? dateOfBirth : null;
+        }
+
         private static IPolicyProductHelper GetPolicyProductHelper()
         {
             // Resolved on each call, without caching.
